Both cash drop queries express "this drop has no transaction row of the given record type yet" indirectly, and mix the day filter in among the matching conditions, where it does nothing useful. A reader has to work out the intent. Make each query say plainly which drops it selects and what excludes them, while returning exactly the same drops as today.

Both queries look for drops that are missing something, but neither says so. Each left joins tbMxDEMTransaction as mx, lets unmatched drops come through with nulls, and then keeps only those with mx.ID IS NULL. That works because a real match requires CashDrop.SequenceNumber = mx.ID, so a matched row can never have a null ID. The reader has to make that deduction before trusting the filter. The join condition also repeats CashDrop.Date=@Date, which the where clause already enforces. Inside a left join that line does not restrict the drops at all; it only affects which mx rows attach to them, and any drop it would affect is discarded later anyway.

I want the where clause to hold everything that decides whether a drop is returned: the day, the Type test, and a not exists over tbMxDEMTransaction with the matching conditions inside. The alternative closest to the present code is to keep the join and only delete the repeated date test, but that leaves the null trick as the main obstacle. A not in on the ID would be worse, since the match spans date, time, POS, operator and record type as well as the number, and not in behaves badly around nulls.

Take a drop of Type 1 with SequenceNumber 7 on the requested day. If mx has a row of the requested type with ID 7 and the same date, time, POS and operator, the join attaches it today, mx.ID is 7, and the drop is filtered out; with the new condition the subquery finds that row and the drop is likewise excluded. If the only such row has another type, the join yields a null ID and the drop is returned once; the subquery finds nothing and it is again returned once. A null operator on the drop equals nothing in either form, so that drop stays in.

The Type 2 query needs more care because its match accepts either the drop's own date and time or those of the EndShift row. The subquery has to refer to both outer tables and keep the parentheses around that or, otherwise the POS, operator, number and type conditions would bind to only one branch. For a drop at 14:05 whose EndShift is at 14:30, a matching mx row at either time still excludes it. The test is still made for each pairing of drop and EndShift, as the join does now.

The comment above the first query explains the left join and the null check, so its opening has to describe the new condition; the rest of it still holds. Parameters and method signatures stay put, so the registration of CashDropsRepository for ICashDropsRepository is unaffected. Neither query ends in an order by, so row order is not promised before or after. Tests against a database should compare sets of drops, covering a matching row, a row of another type, no row, and for Type 2 a match at each of the two times.

@@ -55,7 +55,7 @@
                 else
                     conn = transaction.Connection;
 
-                // The left join plus mx.ID IS NULL keeps only drops with no tbMxDEMTransaction row
+                // The not exists condition keeps only drops with no tbMxDEMTransaction row
                 // of @RecordType matching on date, time, POS, operator and SequenceNumber against
                 // ID. Example: a drop with SequenceNumber 7 drops out once a row of that type with
                 // ID 7 and the same date, time, POS and operator exists.
@@ -79,18 +79,19 @@
         CashDrop.[cheque] as CheckValue,
         CashDrop.[Coin] as CoinValue
       from [CashDrop]
-      left join tbMxDEMTransaction mx
-        on CashDrop.Date = mx.Date
+      where
+        CashDrop.Date=@Date
+      and CashDrop.Type<>2
+      and not exists (
+        select 1
+        from tbMxDEMTransaction mx
+        where CashDrop.Date = mx.Date
         and CashDrop.Time = mx.Time
         and CashDrop.POSId = mx.POSId
         and CashDrop.Operator = mx.OperatorID
         and CashDrop.SequenceNumber = mx.ID
         and mx.Type = @RecordType
-        and CashDrop.Date=@Date      
-      where
-        CashDrop.Date=@Date
-      and CashDrop.Type<>2
-      and mx.ID IS NULL
+      )
 ",
                     conn, CommandType.Text, transaction);
 
@@ -167,18 +168,19 @@
       and [EndShift].TradeDate=[CashDrop].TradeDate
       and [EndShift].Shift=[CashDrop].Shift
       and [EndShift].Operator=[CashDrop].Operator
-      left join tbMxDEMTransaction mx
-      on ((CashDrop.Date = mx.Date and CashDrop.Time = mx.Time)
-      or (EndShift.Date = mx.Date and EndShift.Time = mx.Time))
-      and CashDrop.POSId = mx.POSId
-      and CashDrop.Operator = mx.OperatorID
-      and CashDrop.SequenceNumber = mx.ID
-      and mx.Type = @RecordType
-      and CashDrop.Date=@Date
       where
         CashDrop.Date=@Date
       and CashDrop.Type=2
-      and mx.ID IS NULL
+      and not exists (
+        select 1
+        from tbMxDEMTransaction mx
+        where ((CashDrop.Date = mx.Date and CashDrop.Time = mx.Time)
+        or (EndShift.Date = mx.Date and EndShift.Time = mx.Time))
+        and CashDrop.POSId = mx.POSId
+        and CashDrop.Operator = mx.OperatorID
+        and CashDrop.SequenceNumber = mx.ID
+        and mx.Type = @RecordType
+      )
 ",
                     conn, CommandType.Text, transaction);
 
